Offline-link visibility updates are strictly sequential across every connected credential provider client. If one client is slow to take its show or hide request, every other client waits behind it, and its logon screen keeps an outdated link meanwhile. Overlapping connect and activation events also queue several updates for the same client, and each is sent even when a newer one is already waiting.

Clients should not hold each other up. Updates for one client must still never overlap, and a queued update should be dropped when a newer one for that client is waiting. Nothing should accumulate for clients that have gone.

The controller guards its updates with one SemaphoreQueue built as new(1, 1), and the comment on the field says plainly that updates run one at a time across all clients. UpdateControlLinkVisibility takes that slot first, before it looks at the settings, and gives it back only in the finally block. So the time one client needs for its show or hide request becomes waiting time for every other client that has an event pending.

The ordering the slot gives is worth keeping, but its scope is wider than its purpose. Its field comment gives two examples, the pair of updates after a connect and an activation arriving in between, and both are about events for the same client. What must not happen is that a show and a hide for one client id cross each other. Nothing in that asks client B to wait for client A.

A timed example shows the cost. Say client A starts an update at zero seconds and its request takes five seconds, and client B is activated at one second. Under the present lines B waits in WaitAsync until A releases, so B hears nothing for four seconds. With a slot per client, B finds no entry under its own id, gets a fresh semaphore and goes straight on to the settings check, while A is still busy.

The second awkwardness is the backlog for one client. Every event adds a waiter, and every waiter sends something. Suppose client A has one update running and two waiting: the present lines send three requests in a row. The middle one is pointless, because the one behind it reads the settings later and decides again from scratch. On a slow client this stretches the delay exactly where it already hurts.

I therefore keep a dictionary from client id to an UpdateSlot, which holds a SemaphoreQueue and a count of pending updates. JoinUpdateSlot finds or creates the slot and raises the count before the wait begins. Once an update holds the slot, HasNewerUpdate asks whether the count is above one. The holder accounts for one, so anything more is an update that has yet to run, and the holder returns without sending. In the example with three updates the count goes from three to two when the first finishes, the second sees two and steps aside, and the third sees one and sends.

This does not depend on the exact order in which the semaphore wakes its waiters. Whichever update comes last sees a count of one and does the work, and it reads the settings after all those that gave way. An update already past the check is not interrupted either, so a request in progress always finishes before the next one for that client starts.

A plain dictionary of semaphores would be the smaller step, but it would keep an entry for every client id ever seen. I know of no disconnect notification to hang a cleanup on, and the service probably runs for a long time. The pending count solves that as well: LeaveUpdateSlot lowers it and removes the entry when it reaches zero, so the dictionary only holds clients with an update running or waiting. Sharing one count between cleanup and dropping stale updates keeps the bookkeeping small.

The order inside finally matters. The update must leave the slot before it releases the semaphore. If it released first, the next update could wake, still count the finished one and wrongly conclude that something newer is waiting; with nobody behind it, the final state would never be sent. Leaving first has one consequence to check: when the count drops to zero the entry is gone just before the release, and a new event could create a second semaphore for that client. That is harmless, because the finished update has no work left after that point.

JoinUpdateSlot runs before the try block, so an exception there would travel up into the async void handlers and could bring the process down. A Dictionary throws on a null key, whereas the present code takes the semaphore without caring about the id. I map null to an empty string for the key alone, and the id itself is passed on untouched. The lock on the dictionary is held only for a lookup and a counter, never across an await, so it cannot turn into a new global queue.

The connect handler keeps its shape: one update, a wait of 200 ms, then another. What changes is that either one may give way when a newer update for the same client is waiting, and I say so in its comment. If the first gives way, the delay simply starts sooner, and the second still takes its turn in the same slot. One trade-off remains: when the newest update fails, the older one that gave way is not sent in its place. As the file header says, failures are logged rather than thrown, and the next event for that client tries again.

Since different clients can now be served at the same moment, the proxy has to cope with overlapping calls for different client ids, and the settings and translation lookups have to cope with overlapping reads. Requests carry a client id, so the proxy probably sends over separate connections, but that still has to be checked before this ships. The module builds the controller through its constructor and holds it in a readonly field, and neither the constructor nor the class name changes, so that code is unaffected.

Tests should pin down four things. With A's request held open, an activation of B gets its request through. With one update for A running and two more queued, exactly two requests reach A, and the last reflects the settings at the time it runs. Two updates for A never overlap. And after a request that throws, an update already waiting for the same client still gets through, which proves that leaving and releasing both happen on the failure path.

@@ -2,8 +2,9 @@
  * Shows or hides the second command link on a credential provider client, depending on whether any
  * passwordless pair settings exist. The constructor subscribes to the proxy's Connected and
  * ProviderActivated events. Both handlers pass the client id to UpdateControlLinkVisibility. That
- * method runs one update at a time, reads the settings and sends either localized link texts or a
- * hide request. It logs failures instead of throwing them.
+ * method runs one update at a time per client, reads the settings and sends either localized link
+ * texts or a hide request. An update gives way when a newer one for the same client is already
+ * waiting. Failures are logged instead of thrown.
  */
 using SolriRio.Common.Settings;
 using SolriRio.Common.Threading;
@@ -13,6 +14,7 @@
 using ServiceLibrary.Implementation.NamedPipes;
 using ServiceLibrary.Implementation.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolriRio.Common.Localize;
 
@@ -23,11 +25,12 @@
         private readonly ILogger _log;
         private readonly CredentialProviderProxy _cpProxy;
         /// <summary>
-        /// A single slot, so updates from overlapping events run one at a time, across all clients.
-        /// Two examples are the pair of updates after a connect and an activation arriving in
-        /// between.
+        /// One slot for each client that has an update running or waiting. Updates from overlapping
+        /// events run one at a time per client, and clients don't wait for each other. Two examples
+        /// are the pair of updates after a connect and an activation arriving in between.
+        /// The dictionary is also the lock for itself and for the pending counts of its slots.
         /// </summary>
-        private readonly SemaphoreQueue _visibilityUpdateSemaphore = new(1, 1);
+        private readonly Dictionary<string, UpdateSlot> _updateSlots = new();
         private readonly ISettingsManager<PasswordlessAuthSettings> _plaSettingsManager;
 
         public CommandLink2VisibilityController(CredentialProviderProxy cpProxy, 
@@ -51,6 +54,39 @@
             return _plaSettingsManager.Settings.PasswordlessAuthPairSettings?.Length > 0;
         }
 
+        private UpdateSlot JoinUpdateSlot(string clientId)
+        {
+            // Null is not a valid dictionary key, and an exception here would escape the handlers.
+            string key = clientId ?? string.Empty;
+            lock (_updateSlots)
+            {
+                if (!_updateSlots.TryGetValue(key, out var slot))
+                {
+                    slot = new UpdateSlot { Key = key };
+                    _updateSlots.Add(key, slot);
+                }
+                slot.PendingUpdates++;
+                return slot;
+            }
+        }
+
+        private bool HasNewerUpdate(UpdateSlot slot)
+        {
+            // The caller holds the slot and counts as one, so any other pending update is newer.
+            lock (_updateSlots)
+                return slot.PendingUpdates > 1;
+        }
+
+        private void LeaveUpdateSlot(UpdateSlot slot)
+        {
+            lock (_updateSlots)
+            {
+                // Idle slots are dropped, so nothing is kept for clients that have gone.
+                if (--slot.PendingUpdates == 0)
+                    _updateSlots.Remove(slot.Key);
+            }
+        }
+
         /// <summary>
         /// This is async void, which the event signature requires. UpdateControlLinkVisibility
         /// catches its own exceptions, so none escape to the event source.
@@ -58,7 +94,8 @@
         async void CredentialProviderProxy_Connected(object sender, ClientConnectedEventArgs e)
         {
             // The visibility is updated once right after the client connects
-            // and once more after a short delay.
+            // and once more after a short delay. Either update gives way if a newer one
+            // for this client is already waiting.
             await UpdateControlLinkVisibility(e.ClientId);
             // After the 200 ms wait, a second update runs with the settings as they are at that
             // moment.
@@ -74,10 +111,17 @@
 
         private async Task UpdateControlLinkVisibility(string clientId)
         {
-            // Every update waits here until the previous one has released the slot.
-            await _visibilityUpdateSemaphore.WaitAsync();
+            UpdateSlot slot = JoinUpdateSlot(clientId);
+            // Every update waits here until the previous one for the same client has released the
+            // slot.
+            await slot.Semaphore.WaitAsync();
             try
             {
+                // The waiting update reads the settings later than this one would, so its result
+                // is the one that counts.
+                if (HasNewerUpdate(slot))
+                    return;
+
                 if (IsOfflineAuthAvailable())
                 {
                     // The texts are looked up on each update, so they follow the translation in
@@ -99,10 +143,20 @@
             }
             finally
             {
-                // The release is in finally so that a failed show or hide call doesn't block later
-                // updates forever.
-                _visibilityUpdateSemaphore.Release();
+                // Both calls are in finally so that a failed show or hide call doesn't block later
+                // updates forever. Leaving comes first, otherwise the next update would still count
+                // this one and give way to it.
+                LeaveUpdateSlot(slot);
+                slot.Semaphore.Release();
             }
+        }
+
+        private sealed class UpdateSlot
+        {
+            public string Key { get; init; }
+            public SemaphoreQueue Semaphore { get; } = new(1, 1);
+            /// <summary>The number of updates that hold the slot or wait for it.</summary>
+            public int PendingUpdates { get; set; }
         }
     }
 }
